The three dependency properties on RadGeometryRadioButton are each registered with the same full block, in which only the property name and value type differ. Both obsolete visibility properties also carry their deprecation text twice, once on the field and once on the wrapper, so the two copies can drift apart. Please cut this repetition so that a reader sees at once what is particular to each property, and so that each piece of deprecation advice is written in one place. Names, value types, defaults, obsolete warnings and behaviour must stay exactly as callers have them today.

Geometry, EllipseVisibility and GeometryVisibility are each registered through DependencyProperty.Register with four arguments. Two of those never vary: the owner is always typeof(RadGeometryRadioButton) and the metadata is always null. Only the name and the value type carry information, yet each registration takes five lines to say so. A reader has to compare three blocks argument by argument to learn that nothing unusual is hidden in any of them.

The repetition matters most for the owner type. A registration pasted in from a similar control with the wrong owner still compiles, and the error shows up only later, as a name clash or as a property that belongs to the wrong class. All three owners are correct now, so there is no bug to fix here. What I want is for the owner to be stated once, where it can be checked once.

The deprecation text has the same weakness. The sentence that sends people to GeometryButtons.EllipseVisibility stands on the dependency property field and again on the CLR wrapper, and the sentence for GeometryVisibility is doubled in the same way. If someone rewords one copy and forgets the other, code using the wrapper and code using the field get different advice about the same property. Attribute arguments must be compile-time constants, so a private const string per property is the natural fit, and the compiler puts the same text into both attributes as before.

For the registrations I choose a small private static generic method, RegisterProperty, which takes the name and uses its type parameter for the value type. A shared static field holding the owner type would also remove some repetition, but it would have to be declared above the registrations, because static field initializers run in textual order and a later field would still be null when they read it. A method has no such trap as long as it reads no static field of the class, and this one reads none. It can therefore sit with the other methods at the bottom.

I keep the property names as string literals. Deriving them from the wrapper members would be tidier still, but it relies on a newer language version than these lines prove the project uses, and it adds nothing to the removal of duplicates. The literal now stands next to the field name on a single line, so a mismatch between "Geometry" and GeometryProperty is easy to spot. For the same reason I use ordinary accessors with bodies and not the expression form.

The wrappers are the other half of the boilerplate. Each getter casts the result of GetValue and each setter forwards to SetValue, and that one-statement logic is spread over nine lines per property. I put each accessor on one line, which leaves the cast and the property identifier as the only things to read. I considered generic get and set helpers as well, but they would merely wrap GetValue and SetValue under new names. They would also add an indirection that anyone who knows WPF would have to look up. The wrappers should remain recognisable as plain WPF wrappers with no extra logic in them.

Take GeometryProperty as a first example. Today the call passes "Geometry", typeof(Geometry), typeof(RadGeometryRadioButton) and null. With the helper, RegisterProperty<Geometry>("Geometry") passes those same four values, because T is Geometry. A button whose Geometry has never been set returns null from the getter in both cases. The comment above the field, which says that no metadata is supplied, stays true, since the helper still hands over null.

Take EllipseVisibility as a second example. Under the present lines an unset value reads as Visibility.Visible, because WPF supplies the default of the value type when the metadata is null, and Visible is the zero member of that enumeration. After assigning Visibility.Collapsed the getter returns Collapsed, and after clearing the local value it should read Visible again, provided no style sets it. With T as Visibility the registration receives identical arguments, so each of those readings is the same. I state this default in the helper's comment, because a bare null does not make it obvious.

Initialization order is worth a moment's thought. The three fields keep their relative positions, so the properties are still registered as Geometry, EllipseVisibility and GeometryVisibility, in that order, during type initialization. The constants need no run-time initialization at all. The obsolete fields are used only by wrappers that are themselves marked obsolete, so the compiler raises no new warnings inside the class.

For callers nothing moves. The public fields and properties keep their names, types and accessibility, and the Obsolete attributes keep their exact wording, including the lower-case start. They remain warnings and do not become errors, because I add no second argument to the attribute. The new members are all private, so they add nothing to the public surface. XAML that sets these properties should keep working, since both the registered names and the wrapper names are unchanged. The class also implements IGeometryButton, which probably expects the Geometry property, and that property keeps its signature.

I leave the obsolete properties themselves in place. The comment above EllipseVisibilityProperty says that it is separate from the attached property and that a value set on one is never seen through the other. Forwarding one to the other would remove even more code, but it would change what templates and callers observe, and that is a behavioural decision that does not belong in a tidy-up. The same holds for giving the visibility properties explicit metadata.

A test should pin the contract and not the helper. For each of the three fields it can check Name, PropertyType and OwnerType, then create a button on an STA thread, confirm that the unset values are null, Visible and Visible, and set each wrapper and read it back through GetValue. A reflection check that the Obsolete message on each visibility field equals the one on its wrapper would guard the wording, and IsError should be false on all four attributes.

@@ -17,34 +17,29 @@
     /// </summary>
     public class RadGeometryRadioButton : RadRadioButton, IGeometryButton
     {
+        // Each message is shared by the obsolete dependency property field and its wrapper.
+        private const string EllipseVisibilityObsoleteMessage =
+            "use the extensions:GeometryButtons.EllipseVisibility attached property.";
+
+        private const string GeometryVisibilityObsoleteMessage =
+            "use the extensions:GeometryButtons.GeometryVisibility attached property.";
+
         #region Dependency properties
 
         /// <summary>
         /// No metadata is supplied, so an unset Geometry is null and changes trigger no callback.
         /// </summary>
-        public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register(
-            "Geometry", 
-            typeof(Geometry), 
-            typeof(RadGeometryRadioButton), 
-            null);
+        public static readonly DependencyProperty GeometryProperty = RegisterProperty<Geometry>("Geometry");
 
         /// <summary>
         /// Registered on this type, separate from GeometryButtons.EllipseVisibilityProperty; a
         /// value set on one is never seen through the other.
         /// </summary>
-        [Obsolete("use the extensions:GeometryButtons.EllipseVisibility attached property.")]
-        public static readonly DependencyProperty EllipseVisibilityProperty = DependencyProperty.Register(
-            "EllipseVisibility", 
-            typeof(Visibility), 
-            typeof(RadGeometryRadioButton), 
-            null);
+        [Obsolete(EllipseVisibilityObsoleteMessage)]
+        public static readonly DependencyProperty EllipseVisibilityProperty = RegisterProperty<Visibility>("EllipseVisibility");
 
-        [Obsolete("use the extensions:GeometryButtons.GeometryVisibility attached property.")]
-        public static readonly DependencyProperty GeometryVisibilityProperty = DependencyProperty.Register(
-            "GeometryVisibility", 
-            typeof(Visibility), 
-            typeof(RadGeometryRadioButton), 
-            null);
+        [Obsolete(GeometryVisibilityObsoleteMessage)]
+        public static readonly DependencyProperty GeometryVisibilityProperty = RegisterProperty<Visibility>("GeometryVisibility");
 
         #endregion
 
@@ -64,43 +59,22 @@
 
         public Geometry Geometry
         {
-            get
-            {
-                return (Geometry)this.GetValue(GeometryProperty);
-            }
-
-            set
-            {
-                this.SetValue(GeometryProperty, value);
-            }
+            get { return (Geometry)this.GetValue(GeometryProperty); }
+            set { this.SetValue(GeometryProperty, value); }
         }
 
-        [Obsolete("use the extensions:GeometryButtons.EllipseVisibility attached property.")]
+        [Obsolete(EllipseVisibilityObsoleteMessage)]
         public Visibility EllipseVisibility
         {
-            get
-            {
-                return (Visibility)this.GetValue(EllipseVisibilityProperty);
-            }
-
-            set
-            {
-                this.SetValue(EllipseVisibilityProperty, value);
-            }
+            get { return (Visibility)this.GetValue(EllipseVisibilityProperty); }
+            set { this.SetValue(EllipseVisibilityProperty, value); }
         }
 
-        [Obsolete("use the extensions:GeometryButtons.GeometryVisibility attached property.")]
+        [Obsolete(GeometryVisibilityObsoleteMessage)]
         public Visibility GeometryVisibility
         {
-            get
-            {
-                return (Visibility)this.GetValue(GeometryVisibilityProperty);
-            }
-
-            set
-            {
-                this.SetValue(GeometryVisibilityProperty, value);
-            }
+            get { return (Visibility)this.GetValue(GeometryVisibilityProperty); }
+            set { this.SetValue(GeometryVisibilityProperty, value); }
         }
 
         #endregion Properties
@@ -122,6 +96,21 @@
             StyleManager.SetDefaultStyleKey(this, typeof(RadGeometryRadioButton));
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this type. No metadata is passed, so an unset
+        /// property has the default value of <typeparamref name="T"/> and changes trigger no callback.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property, equal to that of its wrapper.</param>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(RadGeometryRadioButton),
+                null);
+        }
+
         #endregion Private methods
     }
 }
